The web host always reads its logging file and global configuration from one fixed folder under the machine-wide application data directory. Two instances cannot run side by side with different settings. A test or self-hosted setup cannot point the service at a temporary configuration. Registration also puts the filters on the global configuration rather than the one it is handed. I want the folder to be overridable through a `FILEHOSTER_CONFIG_DIR` environment variable, with today's folder as the default. Hosts and tests should be able to pass a folder directly. If the variable names a missing folder, startup should fail with a clear message.

Right now `Register` builds `environmentDataPath` from `Environment.SpecialFolder.CommonApplicationData` with a fixed product subfolder and `Configs`. Everything else hangs off that one local. The log4net file is formatted as `{0}\Operations.log4net.xml` and handed to `XmlConfigurator.ConfigureAndWatch`. `_global.xml` is combined from the same path and passed to `ConfigurationReader`, whose constructor loads the configuration and registers the resolver and database provider. There is no way in from outside. Whoever calls `Register` gets that one folder.

That hurts in a few concrete ways. The tests build application XML with temp-file paths for storage and key files, so they clearly want isolated configurations. A full host started in a test would still read from the shared machine folder. Two deployments on one box, such as a staging and a production site, would share one `_global.xml`. The fix belongs here because this is the only place the folder is decided.

I will split the method. `Register(HttpConfiguration config)` keeps its signature, so `GlobalConfiguration.Configure(WebApiConfig.Register)` still binds to it unchanged. It works out the directory and forwards to a new `Register(HttpConfiguration config, string configDirectory)` that does all the work. The default folder becomes a public read-only `DefaultConfigDirectory` property, built with exactly the same `Path.Combine` call as today. A host that only wants to add a suffix or log the path can reach it without copying the literal.

For the override I considered an appSettings key in Web.config. It would need `System.Configuration`, which the file does not import yet. Web.config is also awkward for a test runner to change and is shared by every instance of the site. An environment variable can be set per application pool or per process, so I read `FILEHOSTER_CONFIG_DIR` through `Environment.GetEnvironmentVariable`. Its name is exposed as a public constant so hosts and tests do not retype the string. An unset or whitespace-only value falls back to `DefaultConfigDirectory`, so a machine with nothing configured behaves exactly as before. A set value is trimmed and run through `Environment.ExpandEnvironmentVariables`, so `%ProgramData%\fh` works as it would in a shell.

Suppose the variable names a folder that does not exist. Without a check, log4net would quietly find no file to watch, and the failure would surface later inside `ConfigurationReader` as a missing `_global.xml`. That message would not mention the variable at all. So the resolver throws `DirectoryNotFoundException` with the folder and the variable name in the text. I deliberately do not add this check to the default path. An unconfigured machine keeps failing exactly where and how it fails today. The explicit overload rejects a null or whitespace directory with `ArgumentException`. Otherwise `Path.GetFullPath` would fail with a less useful message. It then resolves the argument with `Path.GetFullPath`. A relative path is taken against the process's current directory. Under IIS that is rarely what anyone wants, but making it explicit is better than letting `FileInfo` do the same thing silently.

Two more things change with the directory. First, the log4net path moves from a format string with a hard-coded backslash to `Path.Combine`. The folder can now come from outside, and a value with a trailing separator would have produced a doubled one. For the default folder the result is the same string. Second, the filters move from `GlobalConfiguration.Configuration.Filters` to `config.Filters`. Under `GlobalConfiguration.Configure` those are the same object, so the running site sees no difference. A host that passes its own `HttpConfiguration`, such as an in-memory server in a test, would otherwise get routes on its configuration but the token and exception filters on a different global one. Its requests would then bypass the token check entirely. That contradicts the comment promising the token filter sees every request, so I fix the code and reword the comment.

For example, with the variable unset on a typical machine, the directory is `C:\ProgramData\<product>\Configs`. log4net watches `Operations.log4net.xml` in it and the reader loads `_global.xml` from it, identical to today. With `FILEHOSTER_CONFIG_DIR` set to `D:\fh\cfg`, log4net watches `D:\fh\cfg\Operations.log4net.xml` and the reader loads `D:\fh\cfg\_global.xml`. Set to `D:\fh\missing`, startup throws `DirectoryNotFoundException` naming that folder and the variable, before any service is registered. Set to `D:\fh\cfg\` with a trailing backslash, `Path.Combine` still yields single separators.

Registration order stays the same. The information service comes first, then the configuration reader, then the file-set service, then routes and filters. So a bad `_global.xml` still stops startup before `FileSetService` is created, and the comment saying so remains true. The application name property and the route template are untouched. The header comment at the top of the file says log4net comes from a fixed common application data folder. I will reword it to describe the default and the override.

Tests should pin down several things. Register a fresh `HttpConfiguration` against a temp folder holding a minimal `_global.xml`. Check that the configuration reader picks up that folder's applications, and that both filters land on the passed configuration. Assert that a whitespace directory gives `ArgumentException`. Assert that pointing the variable at a nonexistent folder gives `DirectoryNotFoundException` whose message contains the variable name. Finally, check that with the variable cleared, `DefaultConfigDirectory` equals the old combined path. One caution for such tests: `ServiceRegistry` is static, so tests that call `Register` repeatedly may need to run serially. I still have to check how it behaves on re-registration.

@@ -1,8 +1,9 @@
 /*
  * Defines the configured application type and the Web API startup. Register sets up log4net from a
- * watched file under the common application data folder and registers the information,
- * configuration and file-set services. It then maps the routes and adds the token and exception
- * filters to every request.
+ * watched file in the configuration folder and registers the information, configuration and
+ * file-set services. The folder defaults to one under the common application data folder and can be
+ * overridden through an environment variable or passed in directly by a host. It then maps the
+ * routes and adds the token and exception filters to every request.
  */
 using System;
 using System.Web.Http;
@@ -52,13 +53,41 @@
 
     public static class WebApiConfig
     {
+        /// <summary>
+        /// Environment variable that, when set, names the folder holding Operations.log4net.xml and
+        /// _global.xml instead of <see cref="DefaultConfigDirectory"/>.
+        /// </summary>
+        public const string ConfigDirectoryVariable = "FILEHOSTER_CONFIG_DIR";
+
+        /// <summary>
+        /// The configuration folder used when no override is given.
+        /// </summary>
+        public static string DefaultConfigDirectory
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quatevio FileHoster", "Configs"); }
+        }
+
         public static void Register(HttpConfiguration config)
         {
-            var environmentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quatevio FileHoster", "Configs");
+            Register(config, ResolveConfigDirectory());
+        }
+
+        /// <summary>
+        /// Sets up logging, services, routes and filters from the configuration files in
+        /// <paramref name="configDirectory"/>, so a host or a test can run against its own folder.
+        /// </summary>
+        public static void Register(HttpConfiguration config, string configDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(configDirectory))
+            {
+                throw new ArgumentException("A configuration directory must be given.", "configDirectory");
+            }
+
+            var environmentDataPath = Path.GetFullPath(configDirectory);
            
             // ConfigureAndWatch reloads the logging settings whenever that XML file changes,
             // without restarting the application.
-            XmlConfigurator.ConfigureAndWatch(new FileInfo(string.Format(@"{0}\Operations.log4net.xml", environmentDataPath)));
+            XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.Combine(environmentDataPath, "Operations.log4net.xml")));
 
             var globalConfigPath = Path.Combine(environmentDataPath, "_global.xml");
 
@@ -83,10 +112,32 @@
                             defaults: new { id = RouteParameter.Optional }
                );
 
-            // Registered globally, so the token filter sees every request.
-            GlobalConfiguration.Configuration.Filters.Add(new TokenFilterAttribute());
-            GlobalConfiguration.Configuration.Filters.Add(new CustomExceptionFilterAttribute());
+            // Registered on the configuration being set up, so the token filter sees every request
+            // it serves, including hosts that pass their own configuration.
+            config.Filters.Add(new TokenFilterAttribute());
+            config.Filters.Add(new CustomExceptionFilterAttribute());
    
+        }
+
+        /// <summary>
+        /// Returns the folder named by <see cref="ConfigDirectoryVariable"/>, or
+        /// <see cref="DefaultConfigDirectory"/> when the variable is unset or blank.
+        /// </summary>
+        private static string ResolveConfigDirectory()
+        {
+            var overridePath = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return DefaultConfigDirectory;
+            }
+
+            overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+            if (!Directory.Exists(overridePath))
+            {
+                throw new DirectoryNotFoundException(string.Format("The configuration folder '{0}' named by {1} does not exist.", overridePath, ConfigDirectoryVariable));
+            }
+
+            return overridePath;
         }
     }
 }
